When a DC link has several braking modules, every column in the braking resistors editor gets the same title, so users cannot tell which column belongs to which module. Number the titles by column position when there are several; a lone module keeps its plain title.

For each braking module the loop builds a UiBrakingResistorData and passes the translation of ID_DcLink_RegenerativePower_BrakingModule as its first argument. Nothing about the individual module goes into that text, so all columns start with an identical string. I take this argument to be the column's visible title, since it is translated display text; how UiBrakingResistorData shows it still has to be checked, including whether a slightly longer string fits the layout.

I want the position in the title, and only when there is more than one column. The number can come from newColumns itself: each column is added right after it is built, so newColumns.Count + 1 is the one-based position of the column being made, and no separate counter has to be kept in step. The total comes from brakingResistors.Count. I could put the module's own name in the title instead, but two modules of the same kind would probably still look alike, and the title would then depend on the selection. A position is always distinct. Composing the text belongs in a small private method, which keeps the constructor call readable.

Suppose the id translates to "Braking Module". With two modules, the present code gives "Braking Module" twice; the new code gives "Braking Module 1" and "Braking Module 2". With exactly one module, the count is not greater than 1, so the title is "Braking Module" before and after. The numbers follow the order in which the loop visits the modules, and they describe the position, not a lasting identity: if the first of three modules goes away, the next rebuild numbers the remaining two 1 and 2.

MultiAxisArrangementViewModel initializes, deinitializes and disposes this view model, and none of those calls has to change. A test should pin down the plain title for one module, the suffixes 1 and 2 in module order for two, and the return to the plain title when a rebuild goes from two modules to one.

@@ -173,7 +173,9 @@
                     var brakingModuleController = new BrakingModuleController(_dcLink, brakingResistor,
                         _getConfigurationService, _changeConfigurationService, _getBrakingModuleConfigDataService,
                         _dbAdapterForFreqConv, _sizerGlobalization, _logger);
-                    var data = new UiBrakingResistorData(_sizerGlobalization.GetTranslatedText("ID_DcLink_RegenerativePower_BrakingModule", _sizerGlobalization.GetCurrentCulture(), true),
+                    // newColumns holds the columns built so far, so its count gives the position
+                    // of this one.
+                    var data = new UiBrakingResistorData(GetColumnTitle(newColumns.Count + 1, brakingResistors.Count),
                         brakingResistor, brakingModuleController, this);
                     newColumns.Add(data);
                 }
@@ -202,6 +204,17 @@
             // The columns are published only after they are all initialized, as a copy of the
             // working list.
             BrakingResistors = new List<UiBrakingResistorData>(newColumns);
+        }
+
+        /// <summary>
+        /// Gives the title of a braking module's column. With several columns, a space and the
+        /// column's position, counted from 1, follow the translated text, so that the columns can
+        /// be told apart. A single column keeps the plain text.
+        /// </summary>
+        private string GetColumnTitle(int columnNumber, int columnCount)
+        {
+            var title = _sizerGlobalization.GetTranslatedText("ID_DcLink_RegenerativePower_BrakingModule", _sizerGlobalization.GetCurrentCulture(), true);
+            return columnCount > 1 ? title + " " + columnNumber : title;
         }
 
         /// <summary>
